When we charge an instalment through the payment gateway, the customer data taken from the contract's student is spelled out in full twice, once for each shape of charge request. The postal code formatting is repeated a third time for the card holder. Anyone correcting a customer field has to find every copy, and a missed one makes the gateway receive different data depending on how the card is supplied. Please have the customer data and the postal code format each defined once. What is sent to the gateway must stay exactly as it is today.

The charge request is assembled as an AsaCobrancaRecorrenteEnvioHlp in two alternative forms. One carries TokenCartaoCredito, and the other carries the card details together with a TitularCartaoCredito. Both also need a Cliente, and each writes out its own AsaClienteHlp initializer with thirteen members, from Nome down to Observacoes. Comparing the two member by member, I find them identical: same sources on Contrato.Aluno, same literals, same order.

The customer does not depend on how the card travels. It depends only on the contract's student and on CurrentDate, which appears in the "Cadastrado em " remark. Keeping two copies therefore expresses a difference that does not exist, and it leaves room for one to appear by accident. If someone changed Numero from "10" in one form only, the same student would be described differently depending on the request shape, and the compiler would say nothing about it.

The postal code has the same problem on a smaller scale. The expression that converts Contrato.Aluno.Cep with FormatterHlp.FormatStringToInt32 and formats it as "{0:00000-000}" occurs in both customers and again in the card holder block. That makes three places that must agree on a format the gateway receives. It is also the least readable line in the group, so giving it a name helps whoever reads the request next.

I want one private method that returns the customer and another that returns the formatted postal code. AsaMontarCliente takes the ContratoPst and the date, and AsaFormatarCep takes only the ContratoPst. Passing the contract rather than the student keeps the signatures on a type this code already names, and the bodies can go on reading Contrato.Aluno exactly as the initializers do now. Neither method needs instance state, so both can be static, and both carry the Asa prefix used by the neighbouring methods.

A simpler option is a local variable holding the customer, filled before the two request forms are chosen. It would remove the repetition, but it would also put another long initializer into a method that already does a great deal, and the postal code would still need separate treatment for the card holder. Calling the method from inside each initializer keeps the point of evaluation where it is: after the token in one form, and after the card holder in the other. A failure while reading the student's data therefore still surfaces during the assembly of the request.

I also considered building the whole request once and attaching only the card part conditionally, since members such as TipoDePagamento, DataVencimento and Valor follow the customer in both forms. That is a larger reshaping of the request assembly and would touch the card members themselves. The customer is the bulk of the repetition and the part most likely to drift, so I stop there. The card holder also stays inline, because its name and document come from InfoCartao rather than from the student; only its postal code is shared.

Take a student whose postal code converts to the integer 1310100. Today each of the three expressions produces "01310-100", with the leading zero restored by the format. With the shared method, both customers and the card holder ask for that value and get the same "01310-100". The gain is that a later change to the format reaches all three at once.

Take also a contract whose student has Id 42 and Email "aluno@example.com". At present either form gives a customer with ReferenciaExterna "42" and that address in both Email and EmailAdicionais, along with Numero "10" and an empty Complemento. AsaMontarCliente returns the same values for both forms, including the remark built from the CurrentDate passed in. I keep the literals as they are: whether "10" is a sensible address number is a separate question, and altering it would change what the gateway receives.

Nothing changes for callers. The recurring charge routine calls AsaCobrarParcela with the e-commerce record, the receivable, the audit text, the date and the day limit, and the refund routine calls AsaEstornarParcela; both signatures stay put. The new methods are private, so no other class can start depending on them. Since the class is partial, their names must not clash with members declared in its other parts; the Asa prefix makes that unlikely, and a build would confirm it. The overview comment at the top should also say where the customer is built, so that a maintainer looking for those fields finds them quickly.

A useful test would capture the request given to the gateway for each form, with the same contract and date, and check that the two Cliente objects agree on all thirteen members. It should also check that the card holder's Cep equals the customer's Cep, using a postal code with a leading zero so the padding is exercised. Finally, it should confirm that the card holder's CpfCnpj still comes from InfoCartao[4] and not from the student, because that, like NomeTitular, is a nearby field where merging the two blocks too eagerly would do harm.

@@ -5,7 +5,8 @@
  * instalment in the same transaction. Any failure there saves the record as PD with the error text
  * and then rethrows. AsaEstornarParcela looks up the charge, refunds it and updates the statuses
  * in memory only. Every database step goes through the shared SqlHlp instance, so transactions
- * depend on its single connection.
+ * depend on its single connection. AsaMontarCliente builds the customer data sent with a charge,
+ * whichever way the card is supplied.
  */
 using System;
 using System.Data;
@@ -125,22 +126,7 @@
 							Solicitacao = new AsaCobrancaRecorrenteEnvioHlp()
 							{
 								TokenCartaoCredito = ECommerce.AsaCartaoHash,
-								Cliente = new AsaClienteHlp()
-								{
-									Nome = Contrato.Aluno.Nome,
-									Email = Contrato.Aluno.Email,
-									Telefone = Contrato.Aluno.TelResidencia,
-									Celular = Contrato.Aluno.TelCelular,
-									CpfCnpj = Contrato.Aluno.Cpf,
-									Cep = string.Format("{0:00000-000}", FormatterHlp.FormatStringToInt32(Contrato.Aluno.Cep, "", false)),
-									Logradouro = Contrato.Aluno.Endereco,
-									Numero = "10",
-									Complemento = "",
-									Bairro = Contrato.Aluno.Bairro,
-									ReferenciaExterna = Convert.ToString(Contrato.Aluno.Id),
-									EmailAdicionais = Contrato.Aluno.Email,
-									Observacoes = "Cadastrado em " + FormatterHlp.FormatDateTimeToString(CurrentDate),
-								},
+								Cliente = AsaMontarCliente(Contrato, CurrentDate),
 								TipoDePagamento = "CREDIT_CARD",
 								DataVencimento = FormatterHlp.FormatDateToString(CurrentDate, true),
 								Valor = Convert.ToDecimal(ECommerce.AsaValor),
@@ -166,28 +152,13 @@
 									NomeTitular = InfoCartao[0],
 									Email = Contrato.Aluno.Email,
 									CpfCnpj = InfoCartao[4],
-									Cep = string.Format("{0:00000-000}", FormatterHlp.FormatStringToInt32(Contrato.Aluno.Cep, "", false)),
+									Cep = AsaFormatarCep(Contrato),
 									NumeroEndereco = "10",
 									ComplementoEndereco = "",
 									Telefone = Contrato.Aluno.TelResidencia,
 									Celular = Contrato.Aluno.TelCelular,
 								},
-								Cliente = new AsaClienteHlp()
-								{
-									Nome = Contrato.Aluno.Nome,
-									Email = Contrato.Aluno.Email,
-									Telefone = Contrato.Aluno.TelResidencia,
-									Celular = Contrato.Aluno.TelCelular,
-									CpfCnpj = Contrato.Aluno.Cpf,
-									Cep = string.Format("{0:00000-000}", FormatterHlp.FormatStringToInt32(Contrato.Aluno.Cep, "", false)),
-									Logradouro = Contrato.Aluno.Endereco,
-									Numero = "10",
-									Complemento = "",
-									Bairro = Contrato.Aluno.Bairro,
-									ReferenciaExterna = Convert.ToString(Contrato.Aluno.Id),
-									EmailAdicionais = Contrato.Aluno.Email,
-									Observacoes = "Cadastrado em " + FormatterHlp.FormatDateTimeToString(CurrentDate),
-								},
+								Cliente = AsaMontarCliente(Contrato, CurrentDate),
 								TipoDePagamento = "CREDIT_CARD",
 								DataVencimento = FormatterHlp.FormatDateToString(CurrentDate, true),
 								Valor = Convert.ToDecimal(ECommerce.AsaValor),
@@ -324,6 +295,37 @@
 				Contrato = null;
 				Asaas = null;
 			}
+		}
+
+/// <summary>
+/// Monta os dados do cliente enviados na cobrança a partir do aluno do contrato
+/// </summary>
+		private static AsaClienteHlp AsaMontarCliente(ContratoPst Contrato, DateTime CurrentDate)
+		{
+			return new AsaClienteHlp()
+			{
+				Nome = Contrato.Aluno.Nome,
+				Email = Contrato.Aluno.Email,
+				Telefone = Contrato.Aluno.TelResidencia,
+				Celular = Contrato.Aluno.TelCelular,
+				CpfCnpj = Contrato.Aluno.Cpf,
+				Cep = AsaFormatarCep(Contrato),
+				Logradouro = Contrato.Aluno.Endereco,
+				Numero = "10",
+				Complemento = "",
+				Bairro = Contrato.Aluno.Bairro,
+				ReferenciaExterna = Convert.ToString(Contrato.Aluno.Id),
+				EmailAdicionais = Contrato.Aluno.Email,
+				Observacoes = "Cadastrado em " + FormatterHlp.FormatDateTimeToString(CurrentDate),
+			};
+		}
+
+/// <summary>
+/// Formata o CEP do aluno do contrato no padrão 00000-000
+/// </summary>
+		private static string AsaFormatarCep(ContratoPst Contrato)
+		{
+			return string.Format("{0:00000-000}", FormatterHlp.FormatStringToInt32(Contrato.Aluno.Cep, "", false));
 		}
 
 /// <summary>
